When several generals can be picked and the maximum is already reached, clicking another general does nothing, and the list gives no hint why. It should be plain at a glance that the limit is reached: generals not yet picked should stop being clickable, on every page, while picked ones can still be dropped. Dropping one should free the rest again. Single picking and troop adjustment stay as they are.

In Multiple mode a click on a row toggles its id in `_selectGeneralIds`. A new id is added only while the count is below `_maxCount`; otherwise neither branch runs, and `_markButtonSelected` is called with false on a row that was already unmarked. The click is swallowed without any visible result. This is a normal situation for the player: the defence battle list is opened with a maximum of 9 and a minimum of 0, so anyone with more generals than that can run into it and has no way to tell a full selection from a button that failed to respond.

The natural signal is the button's own `interactable` state, which this code already uses to show that confirm or paging is unavailable. I considered a text message or a counter, but either would need a new element in the panel, and that lives outside this code. I also considered rebuilding the page after every click, but that destroys and recreates all rows to change one flag, including the row that was just clicked. A small method that walks the rows in `_btnGenerals` and sets their state is enough. It reads each id from the button name, the same way the click handler does.

The state has to be refreshed at two moments. After a click the count may have reached or left the limit, so every row on the page is affected, not only the clicked one. After a page is built the rows are fresh buttons, while the picked ids carry over from other pages, so the limit has to be applied there too. Picked rows must stay enabled even when the selection is full, because otherwise the player could never swap one general for another. The method returns at once outside Multiple mode, so it never touches rows in Single or ArmyAdjust.

Take a maximum of 3 with ids 4, 7 and 9 picked. Today a click on id 12 leaves the list at three ids and row 12 unmarked, with nothing else changing. With the new behaviour row 12 is already disabled as soon as the third pick lands, while 4, 7 and 9 still respond. Dropping 7 brings the count to 2, and every row on the page becomes clickable again. How strongly a disabled row is dimmed probably depends on the transition set on the button prefab, which is worth a look in the editor.

I keep the count check in the click handler, since it is what actually enforces the maximum; the disabled rows only make it visible. The comments that describe a click beyond the limit as ignored need rewording, because such a click no longer normally reaches the handler. A test should pin down that unpicked rows are disabled exactly when the count reaches the maximum, that picked rows never are, that dropping one re-enables the others, and that moving to another page while full shows its unpicked rows disabled.

@@ -47,8 +47,8 @@
     private Transform _prev, _next, _confirm;
     private Transform _imgRedif;
     /// <summary>
-    /// Used by the click and confirm checks only in Multiple mode: a new pick beyond _maxCount is
-    /// ignored, and confirm stays disabled below _minCount.
+    /// Used only in Multiple mode: once _maxCount ids are picked, the rows not picked are disabled
+    /// until one is dropped, and confirm stays disabled below _minCount.
     /// </summary>
     private int _maxCount, _minCount;
     private List<short> _selectGeneralIds;
@@ -208,6 +208,8 @@
             }
             _btnGenerals[i] = btn;
         }
+        // Ids picked on other pages count too, so a new page may open with the limit reached.
+        _updateRowLimit();
         // Single and ArmyAdjust always allow confirm. Multiple needs at least _minCount ids, which
         // may include ones picked on other pages.
         this._confirm.GetComponent<Button>().interactable = (_selectMode != GeneralSelectMode.Multiple || _selectGeneralIds.Count >= _minCount);
@@ -276,9 +278,9 @@
         // The button's name carries the officer id after the "general" prefix, so renaming buttons
         // in _addGeneralButtons or the prefab breaks this parse.
         short generlId = short.Parse(btn.name.Substring(GENERAL_PREFIX.Length));
-        // In Multiple mode a click toggles the id, and a new id beyond _maxCount is dropped. For
-        // example, with a max of 3 and three already picked, a fourth click leaves that row
-        // unmarked.
+        // In Multiple mode a click toggles the id, and never adds one beyond _maxCount. For
+        // example, with a max of 3, the third pick disables every other row, and dropping one of
+        // the three enables them again.
         if (_selectMode == GeneralSelectMode.Multiple)
         {
             if (_selectGeneralIds.Contains(generlId))
@@ -290,6 +292,7 @@
                 _selectGeneralIds.Add(generlId);
             }
             _markButtonSelected(btn, _selectGeneralIds.Contains(generlId));
+            _updateRowLimit();
             this._confirm.GetComponent<Button>().interactable = _selectGeneralIds.Count >= _minCount;
         }
         else if (_selectMode == GeneralSelectMode.Single)
@@ -299,6 +302,25 @@
             _selectGeneralIds.Clear();
             _selectGeneralIds.Add(generlId);
             confirmSelect();
+        }
+    }
+
+    /// <summary>
+    /// 多选达到上限时,禁用当前页未选中的武将按钮
+    /// </summary>
+    private void _updateRowLimit()
+    {
+        // The limit applies to Multiple mode only; other modes keep the state set on build.
+        if (_selectMode != GeneralSelectMode.Multiple)
+        {
+            return;
+        }
+        bool full = _selectGeneralIds.Count >= _maxCount;
+        foreach (var row in _btnGenerals)
+        {
+            // Picked rows stay enabled, so a pick can always be taken back.
+            short id = short.Parse(row.name.Substring(GENERAL_PREFIX.Length));
+            row.GetComponent<Button>().interactable = !full || _selectGeneralIds.Contains(id);
         }
     }
 
